When one data type name is the beginning of another, such as Item and ItemStock, an import run hands the longer type's files to the shorter type as well. Those files are then imported twice, once under the wrong type, and the wrong destination can even be cleared first. Progress also climbs past 100, while files that match no type hold it down.

Each file present when the run starts should be imported for one type at most, the most specific match. A type left without files should be reported as having none. Progress should count only files that are imported.

The weakness sits in how the write loop picks files for a data type. For each map entry it asks the folder for item.Key followed by a wildcard and the xml extension, and the comment there says as much: key Item picks up Item1.xml and Item2.xml. Nothing in that lookup knows about the other keys. If ItemStock is mapped too, ItemStock1.xml satisfies both the Item pattern and the ItemStock pattern, so it is taken once for each of them.

I take a folder with Item1.xml and ItemStock1.xml and the keys Item and ItemStock. Under the present lines, Item gets two files and ItemStock gets one, so two files on disk turn into three imports. ItemStock1.xml goes through the steps for Item with Item's destination folder, and then again for ItemStock. What the Item writer makes of stock records is up to that writer, but at best it probably converts nothing, and at worst it stores records where they do not belong.

The case that worries me most is a folder that holds only ItemStock1.xml while IsDelAllBeforeSave is set. Today the Item lookup returns one file, so the check for an empty list does not fire. The loop carries on with idx at 0 and reaches the branch that clears the dest folder for Item. Item data is wiped although no Item file was delivered. The type should instead take the path that already exists for a type with no files: result -1 with ImportNoTargetDestFile, then on to the next entry.

Progress suffers from the same cause. The denominator is fileList.Length, every XML file in the folder, while fCount grows on every pass over a matched file. With the two-file example, the third pass at step 100 computes (100 + 200) / 2, which is 150. The opposite error is described in the present comment: files that match no type are in the denominator but never in fCount, so the figure stays low until the final update sets it.

Both symptoms go away if the question is turned round. Instead of each type asking which files look like its own, each file is asked once which type it belongs to. The answer is the longest key that its name starts with, or none. ItemStock1.xml starts with both keys, and ItemStock is the longer, so it goes there and nowhere else. Item1.xml starts only with Item and stays where it is today.

I prefer the longest prefix to a stricter naming rule, such as demanding that only digits follow the key. A stricter rule would reject names that are accepted now: with only Item mapped, a file called ItemOld1.xml is an Item file today, and it has to remain one. The longest prefix alters the outcome only where two mapped keys compete for the same name, which is exactly the broken case.

Sorting the map so that longer keys run first is another idea, but it does not help by itself, because the shorter key would still find the file in the folder afterwards. It would also change the order in which types are written, and that order may matter if one type refers to another. I leave the loop over DataTypeFolderMap in its own order and change only where its file list comes from.

The sharing out happens once, from the fileList that is read at the start, rather than by listing the folder again for each type. That gives one consistent picture: the lists and the total come from the same files, so the count cannot overrun the denominator. The price is that a file dropped into the folder during a run is no longer picked up by a type whose turn is still to come; it waits for the next run. I think that is the better behaviour for a batch, since such a file may still be half written, but it is a visible difference and belongs in the request.

Comparison has to ignore case. The folder search matches names without regard to case on Windows, where this task server presumably runs, so item1.xml is found for key Item today. An ordinal comparison that ignores case keeps that. If two keys differ only in case they have the same length, and then the first one in map order wins, so even there a file has a single owner.

The sharing out belongs inside the try block. A missing DataTypeFolderMap fails there today when the loop starts, and the catch turns that into a failed result. Reading the keys before the try would let the exception escape to the caller instead. With the work placed just ahead of the loop, a missing map ends the same way as before.

Every mapped key gets an entry in the lookup, empty if need be, so the loop can index it without a second check. The test on files.Length becomes one on Count, and the branch behind it needs no change. It simply fires in one more situation, when the only files that begin with a key belong to a longer one.

The new denominator is the sum of the shared-out lists. In the two-file example it is 2, and the passes now number two: ItemStock1.xml at step 10 gives (10 + 100) / 2, which is 55, and at step 100 it gives 100. With four XML files of which one matches no key, the last matched file ends at (100 + 200) / 4, or 75, today, and at (100 + 200) / 3, or 100, afterwards. The sum can be zero when no file matches anything, but CalcPercent only runs while a file is being written, so there is no division by zero. Its comment gives the empty folder as the reason, which no longer covers the case, so it needs new wording.

Several other comments describe the old matching and have to follow: the overview at the top, the note on the denominator, and the one beside the lookup. I also want the importParam documentation to say that overlapping keys are allowed and how they are resolved, because whoever fills the map is the person who needs to know.

Tests should pin down the overlap first: with Item and ItemStock mapped and one file for each, each writer converts exactly one file, whichever key comes first in the map. A second case has only ItemStock1.xml and IsDelAllBeforeSave set, and expects Item to be marked -1 with its destination never cleared. A third maps Item alone and checks that ItemStock1.xml is still imported for it. The last adds a file that matches no key and checks that the percentage never passes 100 and reaches it on the last imported file.

@@ -2,10 +2,12 @@
  * Loads the parsed XML batch files from the import folder and writes them to the database through
  * one batch writer per data type, pushing IMPORT_UPDATE notifications as it goes. DoWrite walks
  * importParam.DataTypeFolderMap, pairing each data type key with a writer from BatchWriterMap and
- * a table definition from ImportTransTypeService. Each matching file then goes through a fixed
- * sequence: convert, clear the import folder, bulk create, optionally clear the destination,
- * delete by flag, change folder, merge fields, and update folder times. Cancel only sets a flag;
- * DoWrite checks it between steps and, when it is set, returns true without a final notification.
+ * a table definition from ImportTransTypeService. The files are shared out once, at the start of
+ * the run: each belongs to the data type with the longest key that its name starts with, or to
+ * none. Every file of a data type then goes through a fixed sequence: convert, clear the import
+ * folder, bulk create, optionally clear the destination, delete by flag, change folder, merge
+ * fields, and update folder times. Cancel only sets a flag; DoWrite checks it between steps and,
+ * when it is set, returns true without a final notification.
  */
 namespace Landavio.Store.TaskServer.Import
 {
@@ -63,7 +65,10 @@
         /// <summary>
         /// Interface method to write
         /// </summary>
-        /// <param name="importParam">ImportParamDto.</param>
+        /// <param name="importParam">
+        /// ImportParamDto. One key of its DataTypeFolderMap may be the beginning of another; a file
+        /// whose name starts with both is written for the longer key only.
+        /// </param>
         /// <returns>If write sucessful.</returns>
         public bool DoWrite(MtImportParamDto importParam)
         {
@@ -90,16 +95,25 @@
                 return false;
             }
 
-            // The progress denominator is every XML file in the folder, while fCount only grows
-            // for files whose names start with a mapped data type, so unmatched files keep the
-            // percentage below 100 until the final update sets it.
-            var totalCount = fileList.Length;
+            // Position of the current file among all files of the run, counted across data types
+            // and starting at 1 for the first file.
             var fCount = 0;
 
             var now = DateTime.Now;
             try
             {
                 if (IsCanceled) { return true; }
+
+                // Settled once, before anything is written, so that no file is imported for two
+                // data types. Files that arrive later wait for the next run. This stays inside
+                // the try so that a missing map is reported as ImportWriteError.
+                var filesByType = AssignFilesToDataTypes(
+                    fileList,
+                    importParam.DataTypeFolderMap.Select(m => m.Key).ToList());
+
+                // The progress denominator is the number of files that belong to a data type.
+                // Other XML files in the folder are never written and do not count.
+                var totalCount = filesByType.Values.Sum(f => f.Count);
 
                 // Each entry's Value is the destination folder number for that data type. A
                 // missing writer or table definition returns false at once, and types processed
@@ -117,16 +131,18 @@
 
                     // The entry is added as Successful before its files are checked, so a type
                     // with no files still appears, marked -1 with ImportNoTargetDestFile, without
-                    // failing the whole write.
+                    // failing the whole write. The same holds for a type whose key only matches
+                    // files that belong to a longer key.
                     var writeDto = new ImportWriteResultDto();
                     writeDto.DataType = item.Key;
                     writeDto.Result = (int)TaskResultEnum.Successful;
                     result.WriteResultList.Add(writeDto);
 
                     // Files are matched by name prefix, so key Item picks up Item1.xml and
-                    // Item2.xml.
-                    var files = folder.GetFiles(item.Key + "*.xml");
-                    if (files.Length == 0)
+                    // Item2.xml. It picks up ItemStock1.xml only if ItemStock is not a key of
+                    // its own.
+                    var files = filesByType[item.Key];
+                    if (files.Count == 0)
                     {
                         writeDto.Result = -1;
                         writeDto.ResultDetail = (int)TaskResultDetailEnum.ImportNoTargetDestFile;
@@ -198,7 +214,8 @@
 
                         // idx counts files within the current data type, so the destination folder
                         // is cleared at most once per type, before its first file, and never for
-                        // later files.
+                        // later files. A type that owns no file does not get here, so its
+                        // destination is left alone.
                         if (idx == 0 && importParam.IsDelAllBeforeSave)
                         {
                             log.Info("Clear dest folder");
@@ -267,6 +284,62 @@
             this.SendUpdate(resultDto);
         }
 
+        /// <summary>
+        /// Shares the files out among the data types. Every data type gets an entry, which is empty
+        /// when no file belongs to it, and a file stands in one entry at most.
+        /// </summary>
+        /// <param name="fileList">XML files found in the import folder.</param>
+        /// <param name="dataTypes">Data type keys of the run.</param>
+        /// <returns>The files of each data type, in the order of fileList.</returns>
+        private IDictionary<string, IList<FileInfo>> AssignFilesToDataTypes(
+            IEnumerable<FileInfo> fileList, IList<string> dataTypes)
+        {
+            var filesByType = new Dictionary<string, IList<FileInfo>>();
+            foreach (var dataType in dataTypes)
+            {
+                filesByType[dataType] = new List<FileInfo>();
+            }
+
+            foreach (var file in fileList)
+            {
+                var owner = FindOwningDataType(file.Name, dataTypes);
+                if (owner != null)
+                {
+                    filesByType[owner].Add(file);
+                }
+            }
+
+            return filesByType;
+        }
+
+        /// <summary>
+        /// Finds the data type a file belongs to: the longest key that the file name starts with.
+        /// With keys Item and ItemStock, Item1.xml belongs to Item and ItemStock1.xml to ItemStock.
+        /// </summary>
+        /// <param name="fileName">File name without its folder.</param>
+        /// <param name="dataTypes">Data type keys of the run.</param>
+        /// <returns>The data type key, or null if the name starts with none of them.</returns>
+        private string FindOwningDataType(string fileName, IList<string> dataTypes)
+        {
+            string owner = null;
+            foreach (var dataType in dataTypes)
+            {
+                // Case is ignored, as it is in Windows file names.
+                if (!fileName.StartsWith(dataType, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Keys of equal length can only differ in case here; the first one wins.
+                if (owner == null || dataType.Length > owner.Length)
+                {
+                    owner = dataType;
+                }
+            }
+
+            return owner;
+        }
+
         private void ChangeProgress(ImportResultDto resultDto, decimal basePercent, int fCount, int fTotal)
         {
             resultDto.WritePercent = CalcPercent(basePercent, fCount, fTotal);
@@ -277,8 +350,9 @@
         {
             // Each file owns a 100-point slice, and basePercent is the step reached inside it,
             // averaged over fTotal. With 4 files, the second file at step 50 gives (50 + 100) / 4
-            // = 37, and the last file at step 100 gives (100 + 300) / 4 = 100. fTotal is never
-            // zero here because DoWrite returns earlier for an empty folder.
+            // = 37, and the last file at step 100 gives (100 + 300) / 4 = 100. fTotal counts the
+            // files that belong to a data type. It is never zero here because progress is only
+            // reported while one of those files is being written.
             return (int)((basePercent + 100 * (fCount - 1)) / fTotal);
         }
 
